The planet sketch only labels the viewed planet and its direct neighbors. A planet two links away has no entry of its own. Lines toward it are sent 600 units from the center of a 300-wide square, so they run off the edge to nowhere. A caller that wants to show the wider neighborhood, with the second ring named and drawn inside the square, has no way to ask for it.

I want an opt-in choice that places those two-hop planets inside the square and returns them as entries, each listed once. Existing callers should keep getting exactly today's output.

Right now GeneratePsuedoPlanetData makes entry 0 for the viewed planet at the center. It then makes one entry per linked neighbor at SquareSideLength / 3 from the center, along the galaxy angle measured from the viewed planet. For each neighbor it walks that neighbor's links and records line end points. A link back to the viewed planet ends at the center. A link to another direct neighbor ends on the neighbor ring. Any other link ends at nonNeighborDistance, which is SquareSideLength * 2. Only a point is stored for those; no PsuedoPlanetData entry is made. With side 300 that point lands 600 away from (150,150), well past the square's edge. The drawing therefore shows stubs leading off-screen and no name or index for whatever is at the far end.

The gap is deliberate for the current view, and the comment beside nonNeighborDistance says so. Callers that want a two-hop map have nothing to turn on, though. The data they need is already computed in the inner loop: the far planet's angle, its Name and its PlanetIndex. It just isn't kept.

I add an optional parameter, includeSecondRing, defaulting to false, so every existing call compiles and behaves as before. When it is true, nonNeighborDistance becomes ( SquareSideLength * 2 ) / 5 instead of SquareSideLength * 2. For side 300 that is 120. That stays inside the 150 half-width and clears the neighbor ring at 100. For side 301 the center is still 150 and the ring is still 120. The line end points in the neighbors' ConnectedPoints move to that same spot, so the lines stop exactly where the new entry sits.

The nested else branch now records whether the far planet is not directly linked to the viewed planet as a bool, isSecondRing. The distance choice uses that bool instead of an inline if/else. I could have compared distance against nonNeighborDistance to spot second-ring planets, but that breaks for tiny squares. With side 2 both distances are 0, and direct neighbors would be mistaken for second-ring planets. The bool is exact regardless of size.

Second-ring planets are usually reachable through more than one neighbor. The existing comments say duplicate checks were skipped as expensive. That still holds for ConnectedPoints, which may repeat a point as its doc says. For entries, though, a repeated name would be drawn twice on top of itself. A HashSet<int> of PlanetIndex values gives a cheap, constant-time check, and HashSet lives in System.Collections.Generic, which the file already imports. PlanetIndex is probably unique per planet, which is what makes it a sound key.

I collect second-ring entries in their own list and append them only after the outer DoForLinkedNeighbors finishes. Inserting them straight into toreturn would interleave them with neighbor entries. A caller that probably treats entries after 0 as the direct neighbors would then misread them. With the append at the end, the order is entry 0, then neighbors in visit order, then second-ring planets in first-seen order. Second-ring entries get an empty ConnectedPoints, because the lines to them are already drawn from the neighbor side.

Take side 300, a viewed planet A, a neighbor B, and a planet C linked to B but not to A, at 90 degrees from A. Today B's ConnectedPoints gets the point 600 from (150,150) at 90 degrees, and the list holds entries A and B only. With includeSecondRing true, B's end point for C sits 120 from the center at 90 degrees. The list then holds A, B and a third entry for C at that same point. If C is also linked to another neighbor D, D's line ends at the same point and C still appears once.

Edge cases: with no viewed planet the early return still yields an empty list. With the flag false, nonNeighborDistance, the set and the extra list have no effect on the output. The flag only changes where second-ring line ends fall; direct-neighbor lines are unaffected. Two second-ring planets at near-equal angles can overlap, which is acceptable for a sketch. A test should pin down four things: default output is unchanged, a shared two-hop planet appears once, it comes after all neighbors, and its Coordinates equal the end points in the neighbors' ConnectedPoints.

@@ -28,7 +28,11 @@
       this.Name = name;
       this.PlanetIndex = planetIndex;
     }
-    public static List<PsuedoPlanetData> GeneratePsuedoPlanetData( int SquareSideLength )
+    /// <summary>
+    /// When includeSecondRing is true, planets two links away (linked to a neighbor but not to the
+    /// viewed planet) are placed inside the square and appended, once each, after all neighbors.
+    /// </summary>
+    public static List<PsuedoPlanetData> GeneratePsuedoPlanetData( int SquareSideLength, bool includeSecondRing = false )
     {
       List<PsuedoPlanetData> toreturn = new List<PsuedoPlanetData>();
 
@@ -46,9 +50,12 @@
       centerPoint.Y = centerPoint.X;
       toreturn.Add( new PsuedoPlanetData( centerPoint, currentPlanet.Name, currentPlanet.PlanetIndex ) );
       // With side 300, neighbors sit 100 from the center. Anything farther sits 600 away, well
-      // outside the square, so lines to those points run off its edge.
+      // outside the square, so lines to those points run off its edge. With includeSecondRing it
+      // sits 120 away instead, inside the square, and gets an entry of its own.
       int neighborDistance = SquareSideLength / 3;
-      int nonNeighborDistance = SquareSideLength * 2;
+      int nonNeighborDistance = includeSecondRing ? ( SquareSideLength * 2 ) / 5 : SquareSideLength * 2;
+      List<PsuedoPlanetData> secondRing = new List<PsuedoPlanetData>();
+      HashSet<int> secondRingIndices = new HashSet<int>();
       currentPlanet.DoForLinkedNeighbors( delegate ( Planet neighbor )
       {
         AngleDegrees degrees = currentPlanet.GalaxyLocation.GetAngleToDegrees( neighbor.GalaxyLocation );
@@ -69,19 +76,26 @@
           else
           {
             int distance;
-            if ( neighborNeighbor.GetIsDirectlyLinkedTo( currentPlanet ) )
+            bool isSecondRing = !neighborNeighbor.GetIsDirectlyLinkedTo( currentPlanet );
+            if ( !isSecondRing )
               distance = neighborDistance;
             else
               distance = nonNeighborDistance;
             AngleDegrees innerDegrees = currentPlanet.GalaxyLocation.GetAngleToDegrees( neighborNeighbor.GalaxyLocation );
             ZenmevelPoint innerNeighborLoc = centerPoint.GetPointAtAngleAndDistance( innerDegrees, distance );
             neighborPlanetPsudeoData.ConnectedPoints.Add( innerNeighborLoc );
+            // A second-ring planet is often reached through several neighbors; list it only once.
+            if ( includeSecondRing && isSecondRing && secondRingIndices.Add( neighborNeighbor.PlanetIndex ) )
+              secondRing.Add( new PsuedoPlanetData( innerNeighborLoc, neighborNeighbor.Name, neighborNeighbor.PlanetIndex ) );
           }
           return DelReturn.Continue;
         } );//don't bother to check against duplicates .. it is an expensive check
         return DelReturn.Continue;
       } );//no point in checking duplicates for this attempt
 
+      // Second-ring entries go after every neighbor entry, so neighbors keep their positions.
+      toreturn.AddRange( secondRing );
+
       return toreturn;
     }
   }
